The second-track test disables the skeleton animation and checks that the blink track stops, but never turns it back on. Nothing checks that both tracks resume from where they paused, or that the looping blink entry survives running past its last key.

Today `secondTrackPlaysItsLoopAtItsOwnSpeedWhileTheSkeletonAnimates` steps one second and checks both track times. It then sets `anim.enabled = false`, steps another second and checks that the blink entry's `TrackTime` is still in 0.48..0.5. It stops there. A `SpineAnimationSecondTrack` that stopped for good once its host was disabled would pass. So would one that restarted its entry on re-enable. The test also never confirms that the main track itself was held while disabled.

I want to extend this test rather than write a new one, because the setup is already there: the component, the 0.5 time scale and the reflected `AnimationState`. Right now the reflection result goes straight into `GetCurrent(0)`. I am keeping the `AnimationState` in a local `state` so I can ask it for its current entry again later. While the animation is disabled, the main track should still read 0.98..1. After `anim.enabled = true` and one more second, the blink track should have gained about half a second and the main track about a full one.

Here are the numbers. After the first second, blink is at about 0.49 and walk at about 0.99. During the disabled second, both stay put. After the resumed second, blink should be near 0.99 and walk near 1.99. The first second lost a little under 0.02, probably to the start-up frame, so I give the resumed ranges a bit more room: 0.96..1 for blink and 1.96..2 for walk. By then blink's track time is past its last key at 0.5 s. As a loop, it should still be the same entry. `Assert.Same(track, state.GetCurrent(0))` pins that down and would catch a component that queues or sets a fresh entry on each enable.

No existing check is dropped or loosened. The first two ranges and the paused-blink range stay exactly as they are. The new checks only run after them.

@@ -84,7 +84,8 @@
     Host.stepSeconds(1);
     // Reflection reads the component's private AnimationState, whose track 0 holds the second
     // animation.
-    var track = ((Spine.AnimationState)typeof(SpineAnimationSecondTrack).GetField("state", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(second)).GetCurrent(0);
+    var state = (Spine.AnimationState)typeof(SpineAnimationSecondTrack).GetField("state", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(second);
+    var track = state.GetCurrent(0);
     Assert.Equal("blink", track.Animation.name);
     Assert.True(track.Loop);
     // At a time scale of 0.5, one second advances the blink track by about 0.5.
@@ -95,6 +96,15 @@
     anim.enabled = false;
     Host.stepSeconds(1);
     Assert.InRange(track.TrackTime, 0.48f, 0.5f);
+    // The main track is held as well.
+    Assert.InRange(anim.state.GetCurrent(0).TrackTime, 0.98f, 1f);
+    // Enabling the skeleton animation again resumes both tracks from where they stopped.
+    anim.enabled = true;
+    Host.stepSeconds(1);
+    Assert.InRange(track.TrackTime, 0.96f, 1f);
+    Assert.InRange(anim.state.GetCurrent(0).TrackTime, 1.96f, 2f);
+    // blink has now run past its last key at 0.5 s; as a loop it is still the same current entry.
+    Assert.Same(track, state.GetCurrent(0));
   }
 
   [Fact]
